After each application an admin handles, the red dot check walks the guild application rows from the top again, so a long list cleared from the top down repeats more work every time. Make repeated checks avoid that cost while the dot shows the same result.

HasApply starts at child 0 on every call and asks each row for its activeSelf until it meets an active one. It also reads childCount on every pass, and each of these reads goes into the engine. GuildItemBar calls RefreshApplyRedDot, which probably ends up here each time an application is dealt with. An admin who works from the top leaves a growing run of hidden rows at the start, and every later check walks all of them again.

Between two loads of the application list, rows should only go from active to hidden, so a row once found hidden need not be looked at again. I want the form to remember where the last scan stopped and continue from there. A running count of pending applications would also be cheap, but it would need each row to report its change exactly once. Remembering a position still reads the real active state, so the answer comes from the rows themselves.

Take 30 active rows, handled top to bottom, each hidden before the check. Today the first check looks at 2 rows, the tenth at 11 and the last at 30, which makes 494 looks in total. With the remembered position, each check looks at the row just hidden and the next one, and the last looks at a single row, 59 in total. If the admin works from the bottom instead, row 0 stays active and both versions stop there at once.

The position must never move past an active row, so the scan returns while still pointing at it. Loading a new list fills rows from the start again, so the position has to go back to 0 before that loop. It is still worth checking that GuildItemBar never reactivates or reorders rows on its own. A test should hide rows in mixed order and expect true until the last one goes, then reload a shorter list and expect true again.

@@ -60,6 +60,12 @@
         /// </summary>
         private List<GuildMemberItem> _memberItems = new List<GuildMemberItem>();
         private List<GuildItemBar> _guildBarItems = new List<GuildItemBar>();
+
+        /// <summary>
+        /// Index of the first application row not yet known to be hidden. Every row before it was
+        /// found inactive since the list was last filled, so HasApply does not look at it again.
+        /// </summary>
+        private int _applyScanIndex;
        
         private GuildData guildData{ get { return DataManager.Instance.PlayerData.GuildData; } }
 
@@ -217,6 +223,8 @@
                 {
                     _guildBarItems.Add(Instantiate(guildItemBar, _guildApplyParent));
                 }
+                // Filling puts the first bars back in use, so the red dot scan has to start over.
+                _applyScanIndex = 0;
                 // Iterates the children, not the data. Bars past dataCount are hidden, while
                 // earlier bars are filled with application data.
                 for (int i = 0; i < _guildApplyParent.childCount; i++)
@@ -380,11 +388,13 @@
 
         private bool HasApply()
         {
-            // Returns true on the first active child under the application parent, and false if
-            // none is active or there are no children.
-            for (int i = 0; i < _guildApplyParent.childCount; i++)
-            {
-                if (_guildApplyParent.GetChild(i).gameObject.activeSelf)
+            // Resumes where the last scan stopped, since rows are only hidden between two fills.
+            // Returns true on the first active child and stays on it, and false if none is active
+            // or there are no children.
+            var barCount = _guildApplyParent.childCount;
+            for (; _applyScanIndex < barCount; _applyScanIndex++)
+            {
+                if (_guildApplyParent.GetChild(_applyScanIndex).gameObject.activeSelf)
                 {
                     return true;
                 }
